The data-set update checks are weaker than they look. The SimpleDAL test changes `Rows[0]` of a three-row `SELECT *` that has no ORDER BY, then reads back id 1 as though that row must have been first. It depends on an order the server never promises.

The DAL update test has only one row, so it could not notice ExecuteUpdate writing to the wrong row, or to every row.

Both tests should pick the row they change by its id. They should confirm that the untouched rows keep their values and that an earlier change is not written a second time.

Two tests exercise ExecuteUpdate: DalUpdatesAChangedDataSet for DAL and the tail of SimpleDalWritesAndReads for SimpleDAL. Each loads the table with `SELECT * FROM dal_items`, changes the name in `ds.Tables[0].Rows[0]`, and checks that ExecuteUpdate reports one row. Each then reads the name of id 1 back.

That pattern makes two unstated assumptions, and each test relies on a different one.

The SimpleDAL test has three rows when it reaches the update: (1,'one'), (2,'two') and (3,'three'). The query has no ORDER BY, so `Rows[0]` is whichever row the server sends first. With InnoDB and a primary key that is usually id 1, but the SQL does not promise it. The query plan, the engine or the server version can change it.

Suppose the rows come back in the order 3, 1, 2. Then `Rows[0]` is id 3, and id 3 gets the name "changed". ExecuteUpdate still returns 1, so that assertion passes. The reader then asks for the name of id 1 and gets "one", and the test fails even though DAL and SimpleDAL did nothing wrong.

The fix is to stop asking for a row by position and ask for it by id instead. The other query in the same test, the data reader, already uses ORDER BY id for exactly this reason. The note inside DalFromConfigurationWritesAndReads also states that rows come back in id order, and its query says ORDER BY id.

The DAL test has the opposite weakness. There is only one row, so order cannot matter, but neither can targeting. Suppose ExecuteUpdate built an UPDATE whose WHERE clause matched more than the changed row, or keyed it on the wrong column. With one row in the table the result would look identical. The test cannot tell a correct write from one that touches every row.

To pin that down, the table needs a second row that is left alone, and a check that its name survives each update.

I considered adding ORDER BY id to both `SELECT *` queries and keeping the positional indexing. That fixes the order for the read, but it still hides which row a step means to change behind an index. It also leaves the reader to work out what `Rows[1]` is.

A small private helper next to Insert and AddParameter is clearer: given a DataTable and an id, it returns the single row whose id column matches. It uses `Assert.Single` over `Rows.Cast<DataRow>()` filtered with `Where`, the same `Assert.Single` / `Cast<DataRow>()` pattern DalKeepsOnlyCompletedTransactions already uses. It compares `Convert.ToInt32(row["id"])`, so it does not matter whether the provider hands back an int or a long. If the id is missing or appears twice, the helper fails the test itself instead of throwing a bare index error.

`System.Linq` is already imported, so nothing new is needed. I am keeping the `SELECT *` queries unordered on purpose. The tests should work whatever order the rows arrive in, and the helper is what makes that true.

In the DAL test I insert (2,'two') next to (1,'one') and assert that the data set holds two rows. I change id 1 to "changed" and expect ExecuteUpdate to return 1 out of the two rows. Then I check that id 1 reads "changed" and that id 2 still reads "two".

For the second step, the one where the DataTable is renamed to dal_items, I change id 2 to "renamed" rather than changing id 1 again. ExecuteUpdate must still return 1. Id 1 must still read "changed" and id 2 must read "renamed".

Changing a different row in the second step also sharpens the count. A data adapter's Update normally accepts the changes it has written. If the data set were left with id 1 still marked modified, the second call would write two rows and the count of 1 would catch it. The existing test changed the same row twice, which could never show that.

The comment above the first ExecuteUpdate needs to mention the untouched row. The comment before the rename needs to say that the other row changes this time.

In the SimpleDAL test I rename the table to dal_items as before and change id 1 by id, expecting a count of 1. I then change id 3 to "third" and expect a count of 1 again, which mirrors the two-step shape of the DAL test.

The final DataTableReader no longer reads just the name of id 1. It reads `SELECT id, name FROM dal_items ORDER BY id` and expects "changed", "two" and "third" in that order, and then `Read()` returning false. That one read confirms several things together: the first change landed on id 1, id 2 was never touched, and the second change landed on id 3. It also confirms that no row was added or lost. Column 1 is the name column here, so the GetString index moves from 0 to 1.

The comment above CloseConnection still holds: ExecuteQuery, ExecuteUpdate and the table reader run after the connection is closed. I extend it to say that rows are picked by id and that all three are read back in order.

The header comment of the file lists the helpers. It gets a clause about the row lookup and why it exists, so the note at the top does not go stale.

Edge cases are few. The helper relies on the id column being present, which `SELECT *` guarantees. The ids are unique because id is the primary key.

The constructor recreates dal_items before every test, so the two-row and three-row states are exactly what each test inserts. Nothing can be left over from another test.

Nothing callers use changes: the helper is private, and the other tests are untouched. Every other existing assertion stays, and each is now either stricter or no longer order-dependent. Only the SimpleDAL reader's final check and the DAL test's last check of id 1 were rewritten, and the reader still asserts that id 1 reads "changed" before asserting more.

@@ -5,7 +5,8 @@
  * constructor drops and recreates dal_items first and every test starts from an empty table. Most
  * tests open the DAL through the TallalixTest configuration entry; the rest build settings from
  * the ConnectionString constant through UdlParser.ParseConnectionString. The Insert and
- * AddParameter helpers add parameterized rows.
+ * AddParameter helpers add parameterized rows, and RowWithId picks a data-set row by its id
+ * because a query without ORDER BY promises no row order.
  */
 using System;
 using System.Data;
@@ -62,6 +63,16 @@
             parameter.ParameterName = name;
             parameter.Value = value;
             cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Finds the single row of a data set table whose id column matches, so a test changes the
+        /// row it means to change whatever order the query returned the rows in; the assertion
+        /// fails the test when no row, or more than one, carries the id.
+        /// </summary>
+        private static DataRow RowWithId(DataTable table, int id)
+        {
+            return Assert.Single(table.Rows.Cast<DataRow>().Where(row => Convert.ToInt32(row["id"]) == id));
         }
 
         [Fact]
@@ -114,20 +125,25 @@
             using (DAL dal = DAL.FromConfiguration("TallalixTest"))
             {
                 Insert(dal, 1, "one");
+                Insert(dal, 2, "two");
                 DataSet ds = dal.ExecuteQuery("SELECT * FROM dal_items");
-                ds.Tables[0].Rows[0]["name"] = "changed";
-
-                // ExecuteUpdate returns the number of rows written back, here the one changed row,
-                // both while the table keeps its default name and after it is named like the
-                // database table.
+                Assert.Equal(2, ds.Tables[0].Rows.Count);
+                RowWithId(ds.Tables[0], 1)["name"] = "changed";
+
+                // ExecuteUpdate returns the number of rows written back, here the one changed row
+                // out of two, both while the table keeps its default name and after it is named
+                // like the database table; the row left alone keeps its name.
                 Assert.Equal(1, dal.ExecuteUpdate(ds, "dal_items"));
                 Assert.Equal("changed", dal.ExecuteScalar("SELECT name FROM dal_items WHERE id = 1", CommandType.Text));
-
-                // A data set table named like the database table.
+                Assert.Equal("two", dal.ExecuteScalar("SELECT name FROM dal_items WHERE id = 2", CommandType.Text));
+
+                // A data set table named like the database table. This time the other row
+                // changes, so the count also shows the first change is not written again.
                 ds.Tables[0].TableName = "dal_items";
-                ds.Tables[0].Rows[0]["name"] = "renamed";
+                RowWithId(ds.Tables[0], 2)["name"] = "renamed";
                 Assert.Equal(1, dal.ExecuteUpdate(ds, "dal_items"));
-                Assert.Equal("renamed", dal.ExecuteScalar("SELECT name FROM dal_items WHERE id = 1", CommandType.Text));
+                Assert.Equal("changed", dal.ExecuteScalar("SELECT name FROM dal_items WHERE id = 1", CommandType.Text));
+                Assert.Equal("renamed", dal.ExecuteScalar("SELECT name FROM dal_items WHERE id = 2", CommandType.Text));
             }
         }
 
@@ -238,17 +254,26 @@
                 Assert.Equal("one", reader.GetString(0));
             }
             // After closing, ExecuteQuery, ExecuteUpdate and the table reader still work on their
-            // own; the table is renamed to dal_items before the update as in the DAL test.
+            // own; the table is renamed to dal_items before the update as in the DAL test. The
+            // rows are picked by id, and the reader reads all three back in id order so that a
+            // write to the wrong row or a second write of an earlier change shows up.
             dal.CloseConnection();
 
             DataSet ds = dal.ExecuteQuery("SELECT * FROM dal_items");
             ds.Tables[0].TableName = "dal_items";
-            ds.Tables[0].Rows[0]["name"] = "changed";
+            RowWithId(ds.Tables[0], 1)["name"] = "changed";
             Assert.Equal(1, dal.ExecuteUpdate(ds, "dal_items"));
-            using (DataTableReader reader = dal.ExecuteQueryForDataTableReader("SELECT name FROM dal_items WHERE id = 1", CommandType.Text))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("changed", reader.GetString(0));
+            RowWithId(ds.Tables[0], 3)["name"] = "third";
+            Assert.Equal(1, dal.ExecuteUpdate(ds, "dal_items"));
+            using (DataTableReader reader = dal.ExecuteQueryForDataTableReader("SELECT id, name FROM dal_items ORDER BY id", CommandType.Text))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("changed", reader.GetString(1));
+                Assert.True(reader.Read());
+                Assert.Equal("two", reader.GetString(1));
+                Assert.True(reader.Read());
+                Assert.Equal("third", reader.GetString(1));
+                Assert.False(reader.Read());
             }
         }
     }
